A spread can only be found out by performing it. Nothing can ask beforehand how many allies a hot on the current ally would reach, so a spell decision cannot tell a worthwhile spread from one that lands on nobody. We want the spread effect to answer that question for a given hot, by the same rules on range, target limit and healing remaining that the real spread follows. Asking must change nothing in the simulation: no hots, current ally, random sequence or values kept on allies. Spreads themselves must behave exactly as they do today.

DoAction does everything in one go. It takes the allies in radius, turns the target formula into a limit, filters the allies into valids, puts them in order and then spreads. The number of allies that will receive the hot follows from the limit and from the size of valids, but both are locals in the middle of a protected method. By the time anyone could learn the number, the hots have already been applied.

That matters in a simulator, where the choice between a spread and another spell depends on how many allies would gain from it. A spread around an ally whose neighbours all hold a stronger copy reaches nobody, and today that only shows afterwards. Any outside estimate would have to repeat the filter and the cap, and would drift from the real rule as soon as one of them changed.

So I add a public CountSpreadTargets that takes the same HotEffect as DoAction and returns a number. The answer is the smaller of two values: the resolved limit and the number of candidates. I return a count and not a list of allies, because in the shuffled mode the particular allies are decided by chance, while the count is the same however the candidates are ordered. A count is therefore exact in both supported modes, and it needs no ordering step at all.

The obvious shortcut would be to run the first half of DoAction and stop before the spreading loop. Two things speak against it. The ordering step may draw on the random generator, so a mere question would shift every later random result in the run. The filter loop also writes CustomValue on each ally it examines, and that is a scratch field which other code probably uses as well. A question that overwrites it is not free of side effects.

I therefore move the filter into FindCandidates and give it a recordHealing argument. The real spread passes true and CustomValue is written as now, including on allies that end up rejected. The count passes false and the value stays in a local. The comparison with the source copy then uses that local in both cases, so there is one rule and not two. Separate loops would avoid the boolean argument, but they would bring back the duplication I want to avoid.

The limit goes into ResolveMaxTargets with its meaning unchanged. The formula result is cast to int, a negative number means every ally found, and anything else is capped at the number found. The cast truncates toward zero, so 2.9 gives 2 and -0.5 gives 0, which is no target and not all of them. That is how the present lines behave, and the count has to agree with it, so I leave it as it is.

Take four allies in radius: the current ally with 800 healing remaining on its hot, one with no copy, one with 300 and one with 900. Spreading to the source is off and the formula gives 5. The present lines cap 5 at 4, skip the current ally, set CustomValue to -1, 300 and 900 on the others, and keep the first two because both are below 800. The new DoAction arrives at the same limit of 4, the same two candidates and the same three recorded values. CountSpreadTargets returns 2 for this state and leaves all three CustomValue fields as they were.

With the formula at 1 and the same allies, the limit is 1, the candidates are still two, and the count is 1. With spreading to the source allowed, the filter accepts every ally whatever its healing, so a formula of -1 gives a limit of 4, four candidates and a count of 4. It may look odd that the ally with 900 is accepted there, but this is the existing condition. The count must report what the spread does, so this is not the place to revise it.

An unsupported mode needs some thought. Today DoAction throws a ChillFormatException when the mode is neither Best nor Random. If the count ignored the mode, it could promise two targets for a spread that then fails. I make it throw the same exception with the same text, built in one small helper, so that the two messages cannot diverge. The count checks the mode first, while DoAction keeps its throw where it stands, after the candidates have been gathered.

The order of work inside DoAction stays the same too. Allies are fetched first, then the limit formula runs, then the actor id and the source healing are read, and then the loop runs. FindCandidates reads the current ally from the simulator itself. In DoAction it is called before any spread happens, so it sees the same ally as currentTarget. This also saves passing the source through another parameter.

The count describes the moment at which it is asked. It uses the simulator's current ally as the centre and the current actor for looking up copies, exactly as a spread started at that moment would, so the caller should pass the hot that sits on that ally. If time passes or hots tick in between, the real spread may reach a different number. Both formulas are evaluated on each call, and I assume that this is free of side effects. That still has to be checked for any formula that draws a random number.

Tests should pin the count against the real thing: for several set-ups, ask first, then spread, and compare the number with the allies whose hot changed. The set-ups worth having are no candidates at all, fewer candidates than the limit, more candidates than the limit, a formula of -1, a formula of 0, and the source allowed as a target. An ally whose copy equals the source exactly is a good boundary, since the comparison is strict and that ally is left out.

A second group should cover silence. After a count, CustomValue on each ally, the current ally and the hots are unchanged, and a shuffled spread made after a count picks the same allies as one made without it from the same seed. One more case asks for a count under an unsupported mode and expects the exception. The header comment gains a sentence on the new question, since it now describes only the spread. Nothing else that exists today changes its name or signature.

@@ -3,6 +3,7 @@
  * Candidates whose copy of the hot has less healing remaining than the source copy are kept. They
  * are ordered best-first or shuffled, and up to a formula-given number receive the spread. Each
  * spread sets the simulator's current ally, and the original ally is restored at the end.
+ * The number of allies a spread would reach can also be asked for without spreading anything.
  */
 namespace CyvaRa.Wow.Simulator.Effects
 {
@@ -51,42 +52,33 @@
             base.OnReset();
         }
 
+        /// <summary>
+        /// Counts the allies that would receive the given hot if it were spread from the current ally
+        /// now. Nothing is spread, no random numbers are drawn and no ally is modified.
+        /// </summary>
+        public int CountSpreadTargets(HotEffect effect)
+        {
+            // A spread in any other mode throws, so no count can be promised for it.
+            if (_spreadMode != DotSpreadModes.Best && _spreadMode != DotSpreadModes.Random)
+            {
+                throw UnsupportedSpreadMode();
+            }
+
+            var allies = AlliesInRadius();
+            int maxTargets = ResolveMaxTargets(allies.Count);
+
+            // The order of the candidates decides who is reached, but never how many.
+            return Math.Min(maxTargets, FindCandidates(allies, effect, false).Count);
+        }
+
         protected override void DoAction(HotEffect effect)
         {
             var currentTarget = _sim.CurrentAllyTask;
 
             var allies = AlliesInRadius();
 
-            int maxTargets = (int)_sim.ExecuteDoubleFormula(_funcMaxTargets);
-            // A negative count means every ally in range; otherwise it is capped at the number of
-            // allies found.
-            if (maxTargets < 0)
-            {
-                maxTargets = allies.Count;
-            }
-            else
-            {
-                maxTargets = Math.Min(maxTargets, allies.Count);
-            }
-
-            int actor = CurrentActorUniqueId();
-            double currentHealingRemaining = effect.HealingRemaining();
-
-            var valids = new List<AllyTask>();
-            foreach (var ally in allies)
-            {
-                if (!_canSpreadToSource && ally == currentTarget) continue;
-
-                var hot = ally.GetHot(actor, effect.Name);
-                // CustomValue is -1 only when this actor's hot is absent from the ally. Unlike the
-                // dot spread, there is no separate check for presence by name.
-                ally.CustomValue = hot == null ? -1 : hot.HealingRemaining();
-
-                if (_canSpreadToSource || ally.CustomValue < currentHealingRemaining)
-                {
-                    valids.Add(ally);
-                }
-            }
+            int maxTargets = ResolveMaxTargets(allies.Count);
+            var valids = FindCandidates(allies, effect, true);
 
             if (_spreadMode == DotSpreadModes.Best)
             {
@@ -107,7 +99,7 @@
             else
             {
                 // Only the Best and Random modes are handled for hots; any other mode throws.
-                throw new ChillFormatException($"HoT spread mode {_spreadMode} has not been implemented for HoTs.");
+                throw UnsupportedSpreadMode();
             }
 
             for (int i = 0; i < maxTargets; i++)
@@ -124,10 +116,51 @@
             _sim.SetAlly(currentTarget);
         }
 
+        // A negative count means every ally in range; otherwise it is capped at the number of
+        // allies found.
+        private int ResolveMaxTargets(int allyCount)
+        {
+            int maxTargets = (int)_sim.ExecuteDoubleFormula(_funcMaxTargets);
+            return maxTargets < 0 ? allyCount : Math.Min(maxTargets, allyCount);
+        }
+
         private List<AllyTask> AlliesInRadius()
         {
             double yd = _sim.ExecuteDoubleFormula(_funcRadiusYd);
             return _sim.GetAlliesInRadius(yd, false);
         }
+
+        // Returns the allies that may receive the hot, in the order given. The healing remaining is
+        // stored in CustomValue, for the Best ordering, only when recordHealing is set.
+        private List<AllyTask> FindCandidates(List<AllyTask> allies, HotEffect effect, bool recordHealing)
+        {
+            var currentTarget = _sim.CurrentAllyTask;
+            int actor = CurrentActorUniqueId();
+            double currentHealingRemaining = effect.HealingRemaining();
+
+            var valids = new List<AllyTask>();
+            foreach (var ally in allies)
+            {
+                if (!_canSpreadToSource && ally == currentTarget) continue;
+
+                var hot = ally.GetHot(actor, effect.Name);
+                // The value is -1 only when this actor's hot is absent from the ally. Unlike the
+                // dot spread, there is no separate check for presence by name.
+                var healingRemaining = hot == null ? -1 : hot.HealingRemaining();
+                if (recordHealing) ally.CustomValue = healingRemaining;
+
+                if (_canSpreadToSource || healingRemaining < currentHealingRemaining)
+                {
+                    valids.Add(ally);
+                }
+            }
+
+            return valids;
+        }
+
+        private ChillFormatException UnsupportedSpreadMode()
+        {
+            return new ChillFormatException($"HoT spread mode {_spreadMode} has not been implemented for HoTs.");
+        }
     }
 }
